An open or close message handled while no open delegate is set is lost, so a delegate registered later never learns whether the game zone is open. Registering a delegate should immediately report the most recent missed state, once, so late listeners start correct.

Today the message handler converts isOpen and calls mOpenHandler only when it is not null. When it is null there is no other branch, so the value is simply dropped. SetOpenDelegate stores the handler and does nothing else, so a listener that registers after the state was reported has to wait for the next change to learn anything, and one may not come for a long time.

I want to keep the last message that found no handler and hand it over on registration. Leaving messages in the queue until someone registers is the other obvious route, but a listener would then get a run of outdated states when only the newest matters. Keeping the message text instead of the boolean lets SetOpenDelegate go back through HandleCallbackMsg, so a handler that throws during the replay ends up in the same catch as one that throws during normal delivery. The price is that the message is parsed a second time, which is negligible for something this rare.

Take {"cmd":0,"isOpen":true} handled with no delegate, followed by SetOpenDelegate with a real handler. At present the handler gets nothing; afterwards it is called with true before SetOpenDelegate returns. If a true and then a false are both missed, the handler gets only false. The stored text is cleared before the replay, so a second registration does not see it again, and passing null neither replays nor discards it. With a delegate already in place, delivery works as it does now.

Callers will notice that a handler can now run inside SetOpenDelegate, on the registering thread, which is probably the one that calls Update as well. The existing test registers its delegate before queueing messages and clears it with null at the end, so its order suits the new behaviour. New tests should pin down the late registration, the latest-only rule and the single replay. Since the instance is shared, each should leave no missed message behind for the next.

@@ -41,6 +41,9 @@
 
 
 		OpenHandler mOpenHandler;
+
+		// Latest open-state message that was handled while no handler was set, or null.
+		string mMissedOpenMsg;
 
 		/// <summary>
 		/// These Java lookups run once, when the singleton is first built; the null checks in
@@ -114,6 +117,15 @@
 		public void SetOpenDelegate(OpenHandler handler)
 		{
 			mOpenHandler = handler;
+
+			// A handler that registers late is told the latest state it missed, once. The
+			// message is cleared first so that it is never replayed twice.
+			if (handler != null && mMissedOpenMsg != null)
+			{
+				string msg = mMissedOpenMsg;
+				mMissedOpenMsg = null;
+				HandleCallbackMsg(msg);
+			}
 		}
 
 		#endregion
@@ -168,6 +180,11 @@
 						{
 							mOpenHandler(isOpen);
 						}
+						else
+						{
+							// Kept for SetOpenDelegate; a newer state replaces an older one.
+							mMissedOpenMsg = msg;
+						}
 					}
 				}
 				catch (Exception ex)
